When several morphologies are candidates at once and one of them is for "x-tl", asking for the morphology of Hebrew or Arabic text returns nothing unless another candidate happens to be in that script. The same "x-tl" morphology used on its own is accepted for both scripts, so a mixed resource silently loses a match that a plain one gets. An "x-tl" candidate should also serve Hebrew and Arabic text in a mixed list, the first such candidate winning, but never displace a candidate whose own script that is. Single morphologies and all other scripts should behave as they do now.

GetMorphologyForTextScript has two paths. With a single morphology it compares the requested script with the script of that morphology's language, lets an undetermined script through, and makes one exception: a language of "x-tl" is also accepted for Arabic and Hebrew. With several candidates there is no such exception. The method just looks the script up in m_textScriptToMorphology and returns whatever is there, or null.

The exception exists because "x-tl" has no natural script, as the comment beside it says. GetLanguageScript therefore presumably yields neither Arabic nor Hebrew for it, probably the undetermined value, otherwise the exception would be pointless. The map is built from the script of each candidate's language, so an "x-tl" candidate ends up under a key that a lookup for Hebrew or Arabic text never reaches. The knowledge that it suits those scripts lives in the single path only.

Take a list holding a Greek morphology and an "x-tl" one, and ask for TextScript.Hebrew. Today the map has an entry for Greek and probably one for the undetermined script, so the answer is null. Had the list held only the "x-tl" morphology, the count of one would have taken the shortcut to the single form and the same question would have returned that morphology. Adding an unrelated Greek candidate should not take that answer away. With the new behaviour the mixed list returns the "x-tl" morphology for Hebrew, and likewise for Arabic.

The term query code assigns the result of this method straight to its actual morphology, so a null here probably means the term is treated as having no usable morphology in that context. I have not confirmed what it does next, but the inconsistency is worth fixing at the source whatever the caller makes of null.

I could put the exception into the lookup: try the map, and if it has nothing, search for an "x-tl" value. That is weaker than it looks. The map keeps one morphology per script, so if another candidate has already claimed the key that "x-tl" falls under, the "x-tl" candidate is no longer in the map at all. It would need a separate field, which equality and hashing would then have to take into account. Filling in the map while it is built avoids both problems, because the full prioritized list is still at hand and the finished map remains the whole state of the mixed form. The lookup line itself can stay as it is.

Precedence is the point to be careful about. The list is prioritized, so one could argue that an "x-tl" candidate placed ahead of a Hebrew one should win for Hebrew text. I do not want that: a morphology whose own language is written in the script is the better match, and it is what such a list yields today. So the fallback runs after the loop over the candidates has finished and only fills scripts that have no entry. For a list of "x-tl" followed by "he", Hebrew text still gets the "he" morphology, while Arabic text goes from null to "x-tl". If there is more than one "x-tl" candidate, the first one is used, in keeping with the rule that earlier candidates win.

Both paths should share one definition of the special language and its scripts, or they will drift apart again. I move the "x-tl" string into a constant and the two scripts into a static array, with a small predicate for the language check. The single path's condition then reads from these and means exactly what it meant: own script, undetermined, or "x-tl" with Arabic or Hebrew. I also drop the misleading m_ prefix from the local variable there, since the condition around it is being rewritten anyway.

One difference between the paths I leave alone. A single morphology is returned for an undetermined script, whereas a mixed list answers that only if some candidate is keyed there. With several candidates and no script to go by, choosing one would be a guess, and nothing in the "x-tl" rule calls for it.

A side effect is that the map for a mixed list with "x-tl" can now hold up to two more entries. Any comparison of two instances by their maps will see those entries, which is right, since the instances do answer differently. The equality and hashing code probably needs no change because the extra answers are ordinary entries, but that is worth checking with a test.

Tests should pin down the Greek and "x-tl" list for both Hebrew and Arabic, a list with "x-tl" ahead of "he" to show that the Hebrew candidate keeps its script while Arabic falls back, and two "x-tl" candidates to show that the first wins. A mixed list without "x-tl" should still give null for a script nobody covers, and a lone "x-tl" morphology should still be refused for a script such as Cyrillic.

@@ -55,6 +55,12 @@
 			return m_singleMorphology;
 		}
 
+		/// <summary>
+		/// Gets the morphology to assume for text in the specified script, or null if none applies.
+		/// </summary>
+		/// <remarks>A morphology for "x-tl", which has no natural script, also serves Arabic and Hebrew text. Among
+		/// several candidates it does so only for a script that no other candidate covers.
+		/// </remarks>
 		[CanBeNull]
 		public MorphDataType GetMorphologyForTextScript(TextScript textScript)
 		{
@@ -62,12 +68,11 @@
 			// is also accepted for Arabic and Hebrew text.
 			if (m_singleMorphology != null)
 			{
-				// Hack to handle 'tl' not having a natural script.
-				TextScript m_singleMorphologyLanguageScript =
+				TextScript singleMorphologyScript =
 					TextScriptUtility.GetLanguageScript(m_singleMorphology.Language);
-				if ((textScript != m_singleMorphologyLanguageScript) &&
-					textScript != TextScript.Undetermined && 
-					!(m_singleMorphology.Language.Language == "x-tl" && (textScript == TextScript.Arabic || textScript == TextScript.Hebrew)))
+				if (textScript != singleMorphologyScript &&
+					textScript != TextScript.Undetermined &&
+					!(IsScriptless(m_singleMorphology) && s_scriptlessLanguageScripts.Contains(textScript)))
 				{
 					return null;
 				}
@@ -75,7 +80,8 @@
 				return m_singleMorphology;
 			}
 
-			// Returns null for a script that no candidate morphology covers.
+			// Returns null for a script that no candidate morphology covers. The map already includes
+			// the scripts that an "x-tl" candidate stands in for.
 			return m_textScriptToMorphology.GetValueOrDefault(textScript);
 		}
 		#endregion
@@ -161,7 +167,8 @@
 				return new AssumedMorphology(prioritizedMorphologies[0]);
 
 			var textScriptToMorphology = new Dictionary<TextScript, MorphDataType>();
-			// The first candidate for each script wins unless a later one is preferred.
+			// Each candidate is keyed by the script of its own language. The first candidate for each
+			// script wins unless a later one is preferred.
 			foreach (var candidateMorphology in prioritizedMorphologies)
 			{
 				// Choose the first candidate as the initial morphology for each text script and then
@@ -178,6 +185,9 @@
 				}
 			}
 
+			// This must come last so that a candidate in its own script always takes precedence.
+			AddScriptlessFallback(textScriptToMorphology, prioritizedMorphologies);
+
 			return new AssumedMorphology(textScriptToMorphology.AsReadOnly());
 		}
 
@@ -200,11 +210,37 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Lets the first candidate without a natural script stand in for the scripts it can be used with,
+		/// leaving alone every script that already has a morphology.
+		/// </summary>
+		private static void AddScriptlessFallback(Dictionary<TextScript, MorphDataType> textScriptToMorphology, ReadOnlyCollection<MorphDataType> prioritizedMorphologies)
+		{
+			var fallbackMorphology = prioritizedMorphologies.FirstOrDefault(x => IsScriptless(x));
+			if (fallbackMorphology == null)
+				return;
+
+			foreach (var textScript in s_scriptlessLanguageScripts)
+			{
+				if (!textScriptToMorphology.ContainsKey(textScript))
+					textScriptToMorphology.Add(textScript, fallbackMorphology);
+			}
+		}
+
+		private static bool IsScriptless(MorphDataType morphology)
+		{
+			return morphology.Language.Language == c_scriptlessLanguage;
+		}
 		#endregion
 
 		#region Private Fields
 		private readonly MorphDataType m_singleMorphology;
 		private readonly ReadOnlyDictionary<TextScript, MorphDataType> m_textScriptToMorphology;
+
+		// Hack to handle 'tl' not having a natural script.
+		private const string c_scriptlessLanguage = "x-tl";
+		private static readonly TextScript[] s_scriptlessLanguageScripts = { TextScript.Arabic, TextScript.Hebrew };
 		#endregion
 	}
 	#endregion
